When a PRC topology reference resolves to nothing, or an entry turns out not to be the expected loop or co-edge, the reader's trace gives no explanation. Make the trace state what each reference resolved to and report mismatched entry types, without changing the parsing results.

For a reference, the present code reads "Index" into EntityId and leaves the lookup to GetEntity. The trace therefore gets nothing about the outcome of that lookup. ReadLoop and ReadCoEdge hide a second kind of failure: they apply an as cast directly to the result of Read, so an entity of the wrong type becomes null and looks the same as an entry that had no entity. Someone studying a malformed file sees a missing loop or co-edge and no cause.

I want the reference branch to distinguish three outcomes: the id is absent from TopoReferenceDictionary, the id is present with a null entity, or the id has an entity whose type can be named. TryGetValue separates these without throwing. The message has to be written in this branch, before GetEntity runs, because an unknown id probably makes that later lookup throw. I leave that failure as it is, since handling it differently would change what callers get. WriteString on the reader keeps the messages in the same trace as the fields being read.

Take a reference with index 4. If slot 4 is null, the trace today has no remark on it; with the change it says "no entity for id: 4". If slot 4 is absent, it says "unknown id: 4". If slot 4 holds a PRCTopoLoop, it says "refers to: PRCTopoLoop". When ReadCoEdge gets that same loop, it returns null today without a word; it will still return null, but it also writes "expected PRCTopoCoEdge, got PRCTopoLoop".

In the two typed readers I only report a mismatch when the entity is not null, because a null has no type to name and a null reference is already explained in the reference branch. An inline entry that yields null stays unremarked. Tests should pin down the three reference messages and both mismatch messages, and check that return values and parent assignments are unaffected. Any test that compares the full trace text will probably need its expected output extended.

@@ -97,6 +97,16 @@
                 // A reference keeps only the index; GetEntity then finds the entity in the
                 // dictionary.
                 pTopo.EntityId = pReader.ReadUnsignedInteger("Index");
+
+                // Written before GetEntity runs, so the trace names an unknown id even if the
+                // lookup there fails.
+                APRCTopo pTarget;
+                if (!pContext.TopoReferenceDictionary.TryGetValue((int)pTopo.EntityId, out pTarget))
+                    pReader.WriteString("unknown id: " + pTopo.EntityId);
+                else if (pTarget == null)
+                    pReader.WriteString("no entity for id: " + pTopo.EntityId);
+                else
+                    pReader.WriteString("refers to: " + pTarget.GetType().Name);
                 }
             
             pReader.Dedent("PtrTopology");
@@ -128,17 +138,23 @@
         /// </summary>
         internal static PRCTopoLoop ReadLoop(PRCReader pReader, PRCTopoContext pContext, PRCTopoFace pParentFace)
             {
-            PRCTopoLoop pLoop = Read(pReader, pContext) as PRCTopoLoop;
+            APRCTopo pEntity = Read(pReader, pContext);
+            PRCTopoLoop pLoop = pEntity as PRCTopoLoop;
             if (pLoop != null)
                 pLoop.ParentFace = pParentFace;
+            else if (pEntity != null)
+                pReader.WriteString("expected PRCTopoLoop, got " + pEntity.GetType().Name);
             return pLoop;
             }
 
         internal static PRCTopoCoEdge ReadCoEdge(PRCReader pReader, PRCTopoContext pContext, PRCTopoLoop pParentLoop)
             {
-            PRCTopoCoEdge pCoEdge = Read(pReader, pContext) as PRCTopoCoEdge;
+            APRCTopo pEntity = Read(pReader, pContext);
+            PRCTopoCoEdge pCoEdge = pEntity as PRCTopoCoEdge;
             if (pCoEdge != null)
                 pCoEdge.ParentLoop = pParentLoop;
+            else if (pEntity != null)
+                pReader.WriteString("expected PRCTopoCoEdge, got " + pEntity.GetType().Name);
             return pCoEdge;
             }
 
